The serial settings class is much longer than what it does. Each of its five settings spreads a plain get/set over five lines. Closing a port happens through two methods, a private one and a public one that only forwards to it. The three Refresh methods each take four lines for a single assignment. I want the class to say each thing once and compactly. The stored XML, the public members used by the config form, project setup and tests, and the port-closing behaviour must stay exactly as they are.

The class holds five settings, PortName, BaudRate, Parity, StopBits and DataBits, and each one is an auto-property written across five lines with get and set on separate lines. They carry no logic, backing fields or attributes, so the layout adds nothing. It also pushes the methods that do the work well down the class.

Closing a port is split in two. The private static FreeSP returns early when the port is null or not open, and otherwise calls Close. The public static Disconnect only calls FreeSP. InitSerialPort calls FreeSP directly before it changes PortName, because SerialPort refuses a new name while open. So there are two names for one operation, one private and one public, and the public one only forwards.

The three Refresh methods, RefreshBaudRate, RefreshParity and RefreshStopBits, each assign their argument to the matching property. Each takes four lines plus a blank line for one statement.

For the properties, I write each as a single line with the same type, name, accessors and order. The order may matter: if Utility.WriteToXmlFile uses a standard serializer, it probably writes elements in declaration order, and the saved file should look the same before and after. Keeping the same public read/write auto-properties also keeps the object initializer in the tests compiling. It keeps the configuration form's reads and writes of PortName, BaudRate, Parity, DataBits and StopBits working too, along with the plain new SerialPortsConfig() in Project.

For the close path, I considered keeping FreeSP and inlining it into Disconnect's callers, but Disconnect is the public name other code may call, so it has to stay. So I move the null-and-open check and the Close call into Disconnect and drop the private FreeSP. InitSerialPort then calls Disconnect. One method does the closing, and InitSerialPort closes a port the same way any caller disconnects. FreeSP was private, so nothing outside the class can depend on it. The early return stays exactly as it is, and I add a short comment that closing a missing or already closed port does nothing, since that was implied by the two-step structure before.

For the Refresh methods, I make each expression-bodied on one line. The file already uses an interpolated verbatim string for FileName, so the compiler supports this C# 6 syntax. The names, parameters and return types stay as they are, because other code may call them. The summary comment above RefreshBaudRate says they only change the stored value, and it stays true.

I also thought about the casts from the stored ints to the Parity and StopBits enums in InitSerialPort, and about the repeated timeout assignments. They are clear as they are, and the comments above them explain the numbering. Rewriting them would not remove real duplication and could blur that explanation. ReadXml stays as well. It depends on how Utility.ReadFromXmlFile treats its ref argument, which I would still have to check, and nothing in it repeats anything else in the class.

Edge cases come down to the close path. With the current lines, Disconnect(null) reaches FreeSP, hits the null check and returns. With the new lines, the same check sits in Disconnect and it returns straight away. A port that is open is closed in both versions. A port that exists but is closed is left alone in both. InitSerialPort(sp, 500) on an open port closes it first in both versions, then sets the name, baud rate, parity, stop bits, data bits and both timeouts to 500, and leaves the port closed as the header comment says.

A concrete value through the Refresh path: calling RefreshParity(2) and then InitSerialPort sets Parity to 2 and the port's Parity to Even, today and afterwards. RefreshBaudRate(115200) followed by WriteXml writes 115200 in both versions, because the expression-bodied method makes the same assignment.

Nothing outside the class needs to change. The names the form and tests use keep their exact shape, and the only member that disappears is private. A test should pin down a few things. Disconnect on null must not throw. Disconnect on a closed port must leave it closed. InitSerialPort must copy all five settings and both timeouts onto a SerialPort. A round trip through WriteXml and ReadXml must still restore the same values, which guards the serialized shape of the properties.

What I end up with is about thirty lines shorter. It has one close routine, five one-line settings and three one-line setters, and every public member and behaviour a caller sees is unchanged.

@@ -13,31 +13,11 @@
     public class SerialPortsConfig
     {
         private static readonly string FileName = $@"{Application.StartupPath}/config/SerialPortData.xml";
-        public string PortName
-        {
-            get;
-            set;
-        }
-        public int BaudRate
-        {
-            get;
-            set;
-        }
-        public int Parity
-        {
-            get;
-            set;
-        }
-        public int StopBits
-        {
-            get;
-            set;
-        }
-        public int DataBits
-        {
-            get;
-            set;
-        }
+        public string PortName { get; set; }
+        public int BaudRate { get; set; }
+        public int Parity { get; set; }
+        public int StopBits { get; set; }
+        public int DataBits { get; set; }
 
         public void WriteXml()
         {
@@ -56,8 +36,8 @@
         public void InitSerialPort(SerialPort sp, int time)
         {
             // SerialPort does not allow PortName to change while the port is open, so the port is
-            // closed first.
-            FreeSP(sp);
+            // closed first, the same way a caller disconnects.
+            Disconnect(sp);
             sp.PortName = PortName;
             sp.BaudRate = BaudRate;
             // The stored ints are cast straight to the System.IO.Ports enums, so they must use
@@ -70,34 +50,21 @@
             sp.WriteTimeout = time;
         }
 
-        private static void FreeSP(SerialPort sp)
+        public static void Disconnect(SerialPort sp)
         {
+            // Closing a missing or already closed port does nothing.
             if (sp == null || !sp.IsOpen) return;
             sp.Close();
-        }
-        public static void Disconnect(SerialPort sp)
-        {
-            FreeSP(sp);
         }
 
         /// <summary>
         /// The Refresh methods only change the stored value. It takes effect on the next
         /// InitSerialPort and is saved by the next WriteXml.
         /// </summary>
-        public void RefreshBaudRate(int baudRate)
-        {
-            BaudRate = baudRate;
-        }
+        public void RefreshBaudRate(int baudRate) => BaudRate = baudRate;
 
-        public void RefreshParity(int parity)
-        {
-            Parity = parity;
-        }
+        public void RefreshParity(int parity) => Parity = parity;
 
-        public void RefreshStopBits(int stopBits)
-        {
-            StopBits = stopBits;
-        }
-
+        public void RefreshStopBits(int stopBits) => StopBits = stopBits;
     }
 }
